In the MQTT variable dialog, the retain box, the "Pub when value changed" box and the publish cycle stay open for input even when the variable is set to Sub, although they only describe publishing. Users can fill in settings that mean nothing for a subscription. Grey them out unless Pub is chosen, along with the cycle's caption and unit whenever the cycle cannot be typed, and keep the entered values.

The only thing that decides whether the cycle can be typed today is checkBox2. Its handler disables textBox2 when the box is ticked and enables it otherwise, and never asks whether the variable is published at all. The direction radios take no part in this, and radioButtonPub has no handler in its setup. So the dialog offers publish settings for a subscription as if they counted. The names MqttPubRetain, MqttPubMode and MqttPubCycle suggest that the controller only uses them when publishing; that is probably so, but it is worth checking there before relying on it.

The cycle box now depends on two inputs, the direction and the on-change box. If each handler set Enabled on its own, the last one to run would win: unticking checkBox2 while Sub is chosen would open the cycle box again. I prefer one method that works out the whole state from radioButtonPub.Checked and checkBox2.Checked, with both handlers calling it. Listening to radioButtonPub alone is enough, because the two direction radios share a group box and choosing either one flips Pub whenever the direction really changes.

The events do not cover the first display. CheckedChanged fires only on a real change, so a fresh dialog that starts on Sub with an unticked on-change box raises nothing, and the controls would keep their default enabled state. That is why the refill in Internal_Update also has to finish with the same call, after checkBox2 has its value. The comment there says that setting the box enables or disables the cycle box, which is no longer the full story, so it needs rewording.

Take an address with mode Sub and publish mode 0. At present textBox2, checkBox1 and checkBox2 are all enabled; afterwards all three are disabled, and so are CycleLabel and label1. With Pub and publish mode 0, everything is enabled, as it is now. With Pub and PubWhenValueChanged, textBox2 is disabled as before and both boxes stay usable, but the caption and the "ms" label now go grey with the field.

I leave the values alone instead of clearing them. The controller assigns Address, lets the user work and reads Address back, so wiping a cycle just because someone clicked Sub would silently lose a saved setting; switching back to Pub should show the same numbers. The checkbox handler also keeps writing 1 or 0 into MqttPubMode exactly as it does now. A test should assign Sub and Pub addresses in both orders, with on-change on and off, and check Enabled on each control. It should also toggle the direction and confirm that the retain flag, the on-change tick and the cycle text survive.

@@ -265,6 +265,7 @@
 			this.radioButtonPub.TabIndex = 13;
 			this.radioButtonPub.Text = "Pub";
 			this.radioButtonPub.UseVisualStyleBackColor = true;
+			this.radioButtonPub.CheckedChanged += new System.EventHandler(this.radioButtonPub_CheckedChanged);
 			// 
 			// radioButtonSub
 			// 
@@ -499,9 +500,10 @@
 				radioButton3.Checked = true;
 			}
 			checkBox1.Checked = _address.MqttPubRetain;
-			// Setting this box runs checkBox2_CheckedChanged when the value changes, which enables
-			// or disables the cycle box.
+			// Setting this box runs checkBox2_CheckedChanged only when the value changes, so the
+			// publish controls are refreshed once more for the case where nothing changed.
 			checkBox2.Checked = (_address.MqttPubMode == (uint)(Vallera.DalmeRio.Device.MqttProtocol.MQTTPubMode.PubWhenValueChanged));
+			UpdatePublishControls();
 		}
 
 		#region 自定义的成员函数
@@ -631,16 +633,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Retain, on-change publishing and the cycle only describe publishing, so they are greyed
+		/// out while Sub is chosen. Their values are left as they are.
+		/// </summary>
+		private void UpdatePublishControls()
+		{
+			bool publish = radioButtonPub.Checked;
+			bool byCycle = publish && !checkBox2.Checked;
+			checkBox1.Enabled = publish;
+			checkBox2.Enabled = publish;
+			textBox2.Enabled = byCycle;
+			CycleLabel.Enabled = byCycle;
+			label1.Enabled = byCycle;
+		}
+
+		private void radioButtonPub_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePublishControls();
+		}
+
 		private void checkBox2_CheckedChanged(object sender, EventArgs e)
 		{
-			if(checkBox2.Checked==true)
-			{
-				textBox2.Enabled = false;		
-			}
-			else
-			{
-				textBox2.Enabled = true;	
-			}
+			UpdatePublishControls();
 			// Stores 1 or 0, matching MQTTPubMode.PubWhenValueChanged and PubByCycle.
 			_address.MqttPubMode = (uint)(checkBox2.Checked?1:0);
 		}
